The play helpers can only quit a 2x2 game that nobody has touched, or solve a game from start to finish. Tests of saved progress, continuing and statistics need the state in between. Let a test quit with a chosen number of pieces already solved, at least one left over, and have that number confirmed before quitting. Let it also solve only some pieces of any running game and read how many are solved. Solving the rest must leave solved pieces where they are, instead of pulling them off the board first. Quitting without a number stays as it is.

QuitGame starts a 2x2 game of the player's photo, waits 0.3 seconds and goes straight to PauseButton and QuitButton. Nothing is moved in between, so every game it leaves behind has no progress made by the player. At the other end, SolveAll lays every piece out through Spread and then works through all of Puzzle.Pieces. There is no way to stop partway, and a half-played game is exactly what a test of continuing, or of statistics for an abandoned game, would want to start from.

SolveAll also does not suit a game that is already partly solved. It calls Spread, and Spread sets localPosition on each piece without asking whether it is solved. A piece that already sits in its place is thrown outside the board. Whether it is then dragged back probably depends on IsSolved, which may well still be true after the move, so I should not rely on it returning. Once partial solving exists, finishing a half-done game becomes an ordinary thing for a test to do, so this has to be right as well.

I make the counted form the basic operation: Solve takes a number, collects the unsolved pieces, lays only those apart, and turns and drags the first so many. SolveAll then becomes Solve of everything not yet solved, so there is one routine for bringing pieces home. The alternative is a second loop inside QuitGame, but that would copy the tapping and dragging and would help only 2x2 games started there. Laying out the unsolved remainder too, and not only the chosen pieces, keeps each chosen piece free to be picked alone.

Spread itself keeps its present meaning. PuzzleTests calls it directly, and a test there may expect every piece to move. I therefore move only the position formula into a small private LayApart, which both Spread and Solve use. The slot still comes from the piece's Id, so leaving solved pieces out does not shift the others: Id 1 goes to x = -4, y = 6 and Id 2 to x = -7, y = 6, as they do today, whatever has been solved before.

QuitGame gets an optional second argument that defaults to zero. StatisticsTests calls it with just a photo name, and that call still compiles and takes the same steps, because the solving is skipped entirely at zero. That guard matters: Solve(0) would still lay the pieces out, and the quit game would then be left with different piece positions. For the range I allow 0 to 3, since a 2x2 game has four pieces, and solving the fourth probably finishes the game and takes the pause button out of reach.

A drag that misses would make a half-played game quietly wrong, so QuitGame compares the requested number with SolvedCount before pausing. SolvedCount is public because a test that continues the game wants to read the same number. I do not put this check into Solve, because SolveAll goes through it and, after the last piece, the puzzle may already be on its way out. Solve only checks that the number asked for lies between zero and the number of unsolved pieces.

Take QuitGame("quit.jpg"): today it starts, waits and pauses with nothing solved, and afterwards it does the same. With a second argument of 2, which does not compile today, it lays four pieces apart, brings two home, confirms that SolvedCount is 2 and then pauses. Now take a running 2x2 game with the piece of Id 1 solved. SolveAll today first moves that piece to x = -4, y = 6; under the new lines it calls Solve(3) and never touches it. On a fresh game with nothing solved, the same pieces are laid out and solved in the same order as before.

A test should quit with two pieces solved, continue the game and find SolvedCount at 2; whether the count survives saving depends on the game and still has to be checked. Another should call Solve(1), remember where the solved piece sits, call SolveAll and find it unmoved there. The part I am inferring is that IsSolved is set by the time a drag has stepped its last frame; if it came later, the comparison in QuitGame would fail loudly, which is the better way to learn it.

@@ -84,11 +84,20 @@
             return game;
         }
 
-        /// <summary>A 2x2 game of the player's photo, played a moment and quit from the pause popup.</summary>
-        public static void QuitGame(string photoName)
-        {
+        /// <summary>
+        /// A 2x2 game of the player's photo, played a moment and quit from the pause popup,
+        /// with so many of its pieces solved; at least one is left, for the game to be still on.
+        /// </summary>
+        public static void QuitGame(string photoName, int solved = 0)
+        {
+            Assert.InRange(solved, 0, 3);
             StartGame(NewGame(Photo(photoName), 2, 2, false));
             Player.Wait(0.3f);
+            if (solved > 0)
+            {
+                Solve(solved);
+                Assert.Equal(solved, SolvedCount);
+            }
             Click("PauseButton");
             Click("QuitButton");
             Player.Step(2);
@@ -99,6 +108,12 @@
             get { return Object.FindObjectOfType<DemoJigsawPuzzle>(); }
         }
 
+        /// <summary>How many pieces of the running game are solved.</summary>
+        public static int SolvedCount
+        {
+            get { return Puzzle.Pieces.Count(p => p.IsSolved); }
+        }
+
         public static PuzzlePiece Piece(int id)
         {
             return Puzzle.Pieces.Single(p => p.Id == id);
@@ -147,15 +162,34 @@
         {
             foreach (var piece in Puzzle.Pieces)
             {
-                piece.GameObject.transform.localPosition = new Vector3(-4 - 3 * ((piece.Id - 1) % 4), 6 - 3 * ((piece.Id - 1) / 4), piece.GameObject.transform.localPosition.z);
-            }
-        }
-
-        /// <summary>Turns every piece upright, tap by tap, and drags each to its place.</summary>
+                LayApart(piece);
+            }
+        }
+
+        private static void LayApart(PuzzlePiece piece)
+        {
+            piece.GameObject.transform.localPosition = new Vector3(-4 - 3 * ((piece.Id - 1) % 4), 6 - 3 * ((piece.Id - 1) / 4), piece.GameObject.transform.localPosition.z);
+        }
+
+        /// <summary>Solves every piece that is not solved yet.</summary>
         public static void SolveAll()
         {
-            Spread();
-            foreach (var piece in Puzzle.Pieces)
+            Solve(Puzzle.Pieces.Length - SolvedCount);
+        }
+
+        /// <summary>
+        /// Turns so many of the unsolved pieces upright, tap by tap, and drags each to its place.
+        /// The other unsolved pieces are left lying apart; the solved ones stay where they are.
+        /// </summary>
+        public static void Solve(int count)
+        {
+            var unsolved = Puzzle.Pieces.Where(p => !p.IsSolved).ToArray();
+            Assert.InRange(count, 0, unsolved.Length);
+            foreach (var piece in unsolved)
+            {
+                LayApart(piece);
+            }
+            foreach (var piece in unsolved.Take(count))
             {
                 for (var i = 0; i < 4 && piece.Turns != 0; i++)
                 {
